The countdown timer repeats the same three assignments to time, curTime and w in nearly every method that arms or re-arms it: both Start overloads, SetTime and StartContinue. The constructors also repeat what the main constructor already does. Each copy is written a little differently, so it is hard to check that they agree and easy for a future change to update only some of them. I want one place that decides how a duration and a starting progress become the countdown state, with every public method behaving exactly as it does now.

Today the class has four methods that write curTime and w by hand, and three of them also write time. SetTime sets time and curTime to the argument and w to zero without touching active. Start(float) does the same and also sets active to true. StartContinue sets time, derives curTime as set_time * ( 1f - _w ), stores _w in w and sets active. The parameterless Start() checks time >= 0 and then copies time into curTime and clears w. These are all the same operation: place the countdown at a given progress for a given duration. Only StartContinue states the general rule.

The constructors repeat work too. CTimer( float set_time ) calls Start( set_time ), which is exactly what CTimer( set_time, true ) does. CTimer() sets time to 0f and calls Stop(), which is exactly the else branch of CTimer( 0f, false ). So two of the three constructors are copies of the third with fixed arguments.

My plan is a single protected helper, ApplyTime( float set_time, float _w ). It writes time, writes curTime as set_time * ( 1f - _w ) and writes w. It does not touch active, because SetTime must leave active alone while the Start variants set it. SetTime becomes ApplyTime( set_time, 0f ). StartContinue and Start(float) each set active to true and call the helper. Start() keeps its time >= 0 guard and calls ApplyTime( time, 0f ) inside it. The comment with the worked example (time 2, _w 0.25, curTime 1.5) moves onto the helper, since that is where the formula now lives. The two short constructors chain to the main one with : this( set_time, true ) and : this( 0f, false ).

I considered having Start() call Start( time ) instead. I decided against it because Start(float) is virtual and CLerpTimer overrides it. Routing the parameterless Start through it would suddenly run the subclass override on a path that never ran it before, and that changes behaviour. For the same reason the helper is non-virtual, so no override can intercept it. I also left Update alone. Its comments describe a NaN or infinite w for one frame when time is zero, and a strict < 0 finish check. Tidying that up would change observable results, not only structure.

The key question is whether routing the zero-progress cases through the multiplication gives identical values. For _w of 0f the factor is 1f - 0f, which is exactly 1f, and multiplying any float by 1f returns it unchanged. That holds for negative values, infinities and NaN. For example, SetTime( 2f ) today gives time 2, curTime 2 and w 0. With the helper it gives curTime 2f * 1f, still 2, with w 0f and active unchanged. Start() on a timer whose time is -1 today sets active to false and leaves curTime and w untouched. The guard stays outside the helper, so the result is the same. StartContinue( 2f, 0.25f ) gives curTime 1.5 and w 0.25 both before and after, because it is the same expression.

Constructor chaining keeps the virtual dispatch callers depend on. CTimer( set_time ) used to call the virtual Start( set_time ) from its body. Now the chained constructor calls that same virtual Start( set_time ) from its need_start branch, so a CLerpTimer built this way still runs its override during construction, just as before. CTimer() used to assign time and call the virtual Stop(). The chained else branch does exactly that, so CLerpTimer's Stop override, which calls base.Stop(), still runs. Field initialisers run before the base constructor body in both forms, so ordering is unchanged.

The callers stay as they are. Find creates new CTimer(), later tests active, calls Update and Start( override_time ), and reads w. SpriteObjAnimation uses the parameterless constructor and the ( delay, false ) constructor, then Start(float), Stop() and Update. None of those signatures change, and each call leaves the fields in the same state.

Adding a protected member to a class with a subclass carries a small risk of a name clash. CLerpTimer probably has no member called ApplyTime, but that is worth a quick check before merging. I also keep GetCurTime, the public fields and every public or virtual signature exactly as they are, because other code and serialized data probably depend on them. The class is marked Serializable, and a new method adds no field, so nothing stored changes.

A test should pin the equivalence directly. SetTime on an active timer must leave it active and on an inactive timer leave it inactive, with curTime equal to the argument and w zero. Start() with a negative time must leave active false and not overwrite curTime. StartContinue( 2f, 0.25f ) should give curTime 1.5. CTimer( 3f ) and CTimer( 3f, true ) should produce identical state, and CTimer() should report active false and a GetCurTime of -1. A subclass that counts calls to Start(float) and Stop() can confirm that the chained constructors still dispatch to the overrides exactly once.

@@ -31,15 +31,12 @@
     /// <summary>
     /// set_time - Время таймера. Таймер сразу запускается
     /// </summary>
-    public CTimer( float set_time )
+    public CTimer( float set_time ) : this( set_time, true )
     {
-        Start( set_time );
     }//end of public CTimer( float set_time )
 
-    public CTimer()
+    public CTimer() : this( 0f, false )
     {
-        this.time = 0f;
-        Stop();
     }//end of public CTimer
 
     public float GetCurTime
@@ -50,28 +47,32 @@
         }
     }//end of public float GetCurTime()
 
-    public virtual void SetTime( float set_time )
-    {
-        this.time = set_time;
-        this.curTime = set_time;
-        this.w = 0f;
-    }//end of public virtual void SetTime( float set_time )
-
-    public virtual void StartContinue( float set_time, float _w )
+    /// <summary>
+    /// Sets the timer duration and places the countdown at progress _w. Does not change active.
+    /// </summary>
+    protected void ApplyTime( float set_time, float _w )
     {
         this.time = set_time;
         // Resumes at progress _w; for time 2 and _w 0.25, curTime starts at 1.5.
         this.curTime = set_time * ( 1f - _w );
         this.w = _w;
+    }//end of protected void ApplyTime( float set_time, float _w )
+
+    public virtual void SetTime( float set_time )
+    {
+        ApplyTime( set_time, 0f );
+    }//end of public virtual void SetTime( float set_time )
+
+    public virtual void StartContinue( float set_time, float _w )
+    {
+        ApplyTime( set_time, _w );
         this.active = true;
     }//end of public virtual void StartContinue( float set_time, float _w )
 
     public virtual void Start( float set_time )
     {
         active = true;
-        time = set_time;
-        curTime = set_time;
-        w = 0;
+        ApplyTime( set_time, 0f );
     }//end of public virtual void Start( float set_time )
 
     public virtual void Start()
@@ -80,8 +81,7 @@
         active = (time >= 0);
         if( active )
         {
-            curTime = time;
-            w = 0;
+            ApplyTime( time, 0f );
         }//end of if( active )
     }//end of public virtual void Start()
 
